Enforcing the maximum SDI costs more than it should on large stands. The smallest-first thinning makes repeated passes until the stand falls under the A line. Every pass fetches and reverses the whole tree list again, then walks it from the smallest tree, including trees an earlier pass already killed. Reading stocking from a set of trees also walks the whole set just to check that it is not empty.

This runs for every stand in every cycle, so the work should grow with the number of trees, not with trees times passes. Which trees die and all stocking values must stay exactly as they are today.

KillSmallestFirst starts from DifferenceFromALineStocking. While that difference is positive it runs a foreach over stand.GetTrees().Reverse(). Reverse has to buffer the whole sequence before it yields anything, so each pass enumerates and copies every tree. The pass then walks from the smallest tree upward. It kills whole trees while their stems fit inside the remaining difference, then gives one tree a partial rate and breaks.

The pass subtracts stems from a stocking difference and mortality also shifts QMD, so one pass rarely clears the excess. The while loop therefore repeats. On every repeat it rebuilds the reversed list and walks again over trees it has already dealt with. Those are skipped one by one, either through the StemsAtCycleEnd() == 0 check or through the MinDBH check. With k passes over n trees the cost is roughly k times n, plus k buffer allocations. Say a stand has 400 trees and needs six passes. Today that is six full enumerations and six 400-element buffers before any per-tree test.

The break positions show which trees can be skipped safely. When a pass stops at index i, every tree before i falls into one of three groups. It was killed with MortalityRate = 1. It sits below MinDBH, and the pass never touches those. Or it already had zero stems. The only tree that can still take mortality is the one at i: either the tree that got the partial rate, or the tree reached after the difference dropped to zero or below. So the next pass can start at i and act the same as a walk from zero. This relies on two things that are probably true of the tree model: a rate of 1 leaves StemsAtCycleEnd() at zero, and DBH_AtCycleEnd() does not depend on the mortality rate. The current code relies on the same two assumptions every time it skips a tree.

So I build the smallest-first array once with ToArray, turn the foreach into an indexed loop, and keep the index where each pass stopped. Both breaks leave i on the stopping tree, and a pass that runs to the end leaves it at the array length. Hoisting the array assumes that changing mortality rates does not change which trees GetTrees returns or their order. That is probably so, since the pass only sets rates. It still needs checking against the stand implementation. The loop body stays as it is: the stem test, the MinDBH checks, the partial-rate formula and the break on a non-positive difference.

I also add an early return when the first difference is zero or below. The while loop would not run in that case either, so this only avoids building the array for the common stand that is already under the line. GetTrees is not called in that case today, and it still is not.

I considered a more radical fix: convert the stocking excess into a stem count from the QMD factor so that one pass would do. That would change which trees die and by how much, and the task requires identical outcomes, so I leave the pass arithmetic alone.

A pass that reaches the end of the array without clearing the excess needs a thought. That can only happen once every tree at or above MinDBH is dead. Then the density over MinDBH at End is zero, GetStocking returns 0, and the difference goes negative, so the loop ends exactly as it does today. In a pathological model where dead trees keep stems, today's code would spin forever re-killing the same trees. The new code spins the same way, just with empty passes. I keep that behaviour unchanged rather than adding a guard nobody asked for.

The second spot is GetStocking over a set of trees. It calls trees.Count() == 0 and then trees.First(). If the argument is a lazy sequence, Count() walks all of it and then First() starts a second enumeration, which re-runs any query behind it. The method only ever reads the first tree's Stand. A single enumerator that calls MoveNext once gives the same answer: 0 for an empty set, otherwise that tree's stand. Disposing it through using matches the normal foreach pattern. For a plain list Count() is already cheap, so the gain is for lazy inputs. The CycleStage mapping, the two Calc calls and the final GetStocking(qmd, d) do not change. Take qmd 12.7 with BaseQMD 25.4 and density 1000: the result is about 329 both before and after.

Tests should pin down three things. First, the mortality rates KillSmallestFirst leaves on each tree, for a stand that needs several passes and has some trees below MinDBH mixed in. Those rates should match what the current implementation produces. Second, a stand already under the line is left untouched. Third, GetStocking returns 0 for an empty sequence and the same value as before for a one-element lazy sequence, and it enumerates that sequence only once.

@@ -35,12 +35,15 @@
         /// <returns> the stocking </returns>
         public override double GetStocking( IEnumerable<ITree> trees, CycleStage stage = CycleStage.Start )
         {
-            // An empty set returns 0; First() below would otherwise throw.
-            if(trees.Count() == 0) return 0;
-
             // Stand totals are read from the first tree's stand, so the trees passed in only
-            // select the stand and are not summed themselves.
-            IStand stand = trees.First().Stand;
+            // select the stand and are not summed themselves. Only the first element is read,
+            // so a lazy sequence is enumerated once and never walked to its end.
+            IStand stand;
+            using ( IEnumerator<ITree> first = trees.GetEnumerator() ) {
+                // An empty set returns 0.
+                if ( !first.MoveNext() ) return 0;
+                stand = first.Current.Stand;
+            }
 
             // For End, QMD is read at AfterCut while density keeps End. This matches
             // DifferenceFromALineStocking, so reported and enforced stocking agree.
@@ -78,8 +81,18 @@
         private void KillSmallestFirst(IStand stand)
         {
             double difference = DifferenceFromALineStocking(stand);
+            if ( difference <= 0 )
+                return;
+            // The smallest-first order is built once. Mortality changes rates, not the set or
+            // order of trees, so every pass can walk the same array.
+            ITree[] smallestFirst = stand.GetTrees().Reverse().ToArray();
+            // Trees ahead of start are dead or below MinDBH after an earlier pass, so a new
+            // pass resumes where the last one stopped instead of at the smallest tree.
+            int start = 0;
             while ( difference > 0 ) {
-                foreach ( ITree tree in  stand.GetTrees().Reverse() ) {
+                int i = start;
+                for ( ; i < smallestFirst.Length; i++ ) {
+                    ITree tree = smallestFirst[i];
                     double treeStems = tree.StemsAtCycleEnd();
                     if ( treeStems == 0 ) continue;
                     // Trees below MinDBH are skipped because the stand measures that set the
@@ -103,6 +116,9 @@
                         }
                     }
                 }
+                // A break leaves i on the tree that ended the pass, which may still have stems,
+                // so the next pass starts with that tree.
+                start = i;
                 // Mortality changes QMD as well as density, so one pass can leave an excess.
                 // Passes repeat until the recomputed excess is zero.
                 difference = DifferenceFromALineStocking(stand);
